The world map does not show the player where they are. The only way to find out is to click a node and read the tip saying it is the current map. A chosen destination leaves no trace either, even though the map stays open behind the fly hint panel.

While the map is open, the node of the current map should stand out with visible motion, and the chosen destination should stand out in a different, steady way. Marks must follow scene changes, vanish when the travel offer cannot be shown, and leave no node altered after closing. Travel itself must behave as it does now.

The panel already knows everything needed to orient the player. It holds the node buttons in BtnMapList, it can turn a button name into a map id, and it compares that id with MapSceneManager.curMapID. All of this happens only inside the click handler, though. Awake does nothing with a button except wire its onClick, so an opened map looks the same wherever the player stands.

The comparison with curMapID shows the awkward result. A player who wants to know where they are has to click a node, and if the guess is right the panel cancels movement, cancels the path guide and shows the tip 已在当前场景. Asking the question therefore stops a walk in progress. A wrong guess starts travel instead. The map should answer before anyone clicks.

The destination has a similar gap. When flying is open and allowed, the coroutine shows FlyKicksHintPanel and the world map is not closed in that branch, as its own comment says. The second callback falls back to the walking guide with the map still open. From the click onward, nothing on the map says which node was picked.

The name lookup is what stands in the way, because it sits in the middle of OnClickedMapBtn and works on go.name. I need the same answer in Awake for each button. I give the switch a method of its own, GetMapId, taking the node name, and let the rest of the handler become TravelTo, taking the id. The cases stay where they are and keep their comments. A dictionary would also work, but it would mean rewriting every entry for no gain, and a second table beside the switch would invite the two to drift apart.

For the mark itself I use the node's scale. The buttons are UIButton components, which manage their own colour for hover and press, so a tint would probably be overwritten or would leave the button confused about its default. A separate marker sprite would need a prefab change, and existing panels would show nothing until somebody made it. Scale needs no new asset and works on every node in the list.

Awake stores each recognised node's transform and its starting scale under the map id. Every later scale is the stored one times a factor, never the present one times a factor, so repeated marking cannot make a node grow. It also respects nodes that a designer has laid out at different sizes. A button whose name gives 0 is not recorded, which matches the click path, where an id of 0 is ignored.

The current node pulses between its own size and 1.15 times that size, while the destination stays steady at 1.2 times. Motion against stillness separates the two without a legend. I apply both in LateUpdate instead of setting them once, because a button may well carry a hover or press animation that writes the scale back after the click. Writing late in the frame lets the mark win on the two marked nodes at most, and leaves the other nodes alone.

LateUpdate also reads the current map each frame. If it differs from the one last marked, the old node returns to its own scale and the new one takes over. If the new map is the destination, the destination is forgotten, since the player has arrived. This matters because an immediate scene change can be started while the map is open. The usual cost is a comparison, a sine and up to four small lookups per frame, only while the panel is active.

Take a node named "hjha" with a starting scale of (1, 1, 1). Today, opening the panel leaves it at (1, 1, 1) whether or not it is the current map, and choosing it leaves it there too. With the change, if it is the current map its scale moves between (1, 1, 1) and (1.15, 1.15, 1.15). If it is chosen from another map it goes to (1.2, 1.2, 1.2) and holds. A button with a name outside the switch, say "foo", yields 0 both before and after: the click is ignored and the button is never marked.

The destination mark has to go away when the travel does not happen. Clicking the current map cancels movement and the guide, so it clears the mark as well. The coroutine also has two early exits, one when the hint panel cannot be shown and one when the shown object is not a FlyKicksHintPanel. Neither starts any travel, so leaving a node enlarged there would promise something false. Both now clear the mark before they stop. Choosing another node moves the mark, because SetTargetNode restores the previous node first.

OnDisable puts both nodes back and forgets both ids. That covers a panel that is deactivated and shown again as well as one that is destroyed. It also means the destination is not remembered across a close and reopen. I choose that on purpose: while the map is closed a walk can probably be cancelled by other input, and this class would not hear of it, so a remembered destination could be wrong. The current map is picked up again in the first LateUpdate after opening.

One limit remains. If FlyKicksHintPanel can be dismissed without either callback running, the destination stays marked until the player picks again or closes the map. Whether that is possible still has to be checked in that panel. It would be a cosmetic leftover only, because the mark is never read to decide where to travel.

Travel keeps its order and its results. The no_path tip still comes before any lookup, USER_INPUT is still dispatched before the coroutine starts, and the tip for the current map is unchanged. PathGuideManager calls WorldGuideHandle statically with its own target id, so I leave that method and its signature alone. There is also a test that waits for the world map to close and the guide to be on, and nothing here delays either. Restoring scales while the panel is being disabled should not interfere.

A test should open the map on a known scene and check that only that scene's node changes scale over a few frames. It should then choose another node where flying is offered and check that this node holds at 1.2 times its stored scale, that choosing a third node restores it, and that clicking the current map clears the mark. Last, it should close the panel and confirm that every node is back at its starting scale, using at least one node whose scale is not 1 so that the relative factor is really exercised.

@@ -5,6 +5,8 @@
  * dispatches USER_INPUT and starts the GuideToScene coroutine. That coroutine offers an immediate
  * scene change through FlyKicksHintPanel when flying is open and allowed here. Otherwise it closes
  * this panel and calls WorldGuideHandle, which triggers the delayed path guide.
+ * While the panel is open, LateUpdate marks two nodes by scale: the node of the current map pulses,
+ * and the node of the chosen destination is held at a larger size.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,18 @@
 /// </summary>
 public class WorldMapPanel : MonoBehaviour
 {
+    // Factors applied to a node's own scale while it is marked.
+    private const float TargetNodeScale = 1.2f;
+    private const float CurNodePulse = 0.15f;
+    private const float CurNodePulseSpeed = 3f;
+
+    // Node transforms and their original scales, both keyed by map id.
+    private readonly Dictionary<int, Transform> _nodes = new Dictionary<int, Transform>();
+    private readonly Dictionary<int, Vector3> _nodeScales = new Dictionary<int, Vector3>();
+    // Map ids of the marked nodes; 0 means that no node is marked.
+    private int _curMapId = 0;
+    private int _targetMapId = 0;
+
     //地图节点按钮
     public List<UIButton> BtnMapList; 
 	void Awake () 
@@ -23,9 +37,61 @@
 	    foreach (UIButton btn in BtnMapList)
 	    {
             Pool.GetComponent<UIEventListener>(btn).onClick = OnClickedMapBtn;
+            int mapId = GetMapId(btn.name);
+            if (mapId != 0)
+            {
+                _nodes[mapId] = btn.transform;
+                _nodeScales[mapId] = btn.transform.localScale;
+            }
 	    }
 	
 	}
+    // Runs late in the frame so that the marks win over any hover or press animation of the button.
+    void LateUpdate()
+    {
+        int curMapId = (int)MapSceneManager.curMapID;
+        if (curMapId != _curMapId)
+        {
+            SetNodeScale(_curMapId, 1f);
+            _curMapId = curMapId;
+            // The destination has been reached, only the current map mark is left.
+            if (_targetMapId == curMapId)
+            {
+                _targetMapId = 0;
+            }
+        }
+        SetNodeScale(_targetMapId, TargetNodeScale);
+        float wave = Mathf.Abs(Mathf.Sin(Time.realtimeSinceStartup * CurNodePulseSpeed));
+        SetNodeScale(_curMapId, 1f + CurNodePulse * wave);
+    }
+
+    void OnDisable()
+    {
+        SetTargetNode(0);
+        SetNodeScale(_curMapId, 1f);
+        _curMapId = 0;
+    }
+
+    /// <summary>
+    /// 标记目的地节点，传0取消标记
+    /// </summary>
+    /// <param name="mapId"></param>
+    private void SetTargetNode(int mapId)
+    {
+        SetNodeScale(_targetMapId, 1f);
+        _targetMapId = mapId;
+    }
+
+    // The factor is relative to the node's original scale. Ids without a node are ignored.
+    private void SetNodeScale(int mapId, float factor)
+    {
+        Transform node;
+        if (_nodes.TryGetValue(mapId, out node))
+        {
+            node.localScale = _nodeScales[mapId] * factor;
+        }
+    }
+
     /// <summary>
     /// 点击大地图上的节点使用怪物传送出马引导
     /// </summary>
@@ -38,8 +104,18 @@
             TipsManager.ShowOTTip("no_path");
             return;
         }
+        TravelTo(GetMapId(go.name));
+    }
+
+    /// <summary>
+    /// 节点按钮名对应的地图id，未知节点返回0
+    /// </summary>
+    /// <param name="nodeName"></param>
+    /// <returns></returns>
+    private static int GetMapId(string nodeName)
+    {
         int mapId = 0;
-        switch (go.name)
+        switch (nodeName)
         {
             //卧龙滩
             case "hjha":
@@ -86,7 +162,16 @@
                 break;
         }
 
-        // A button name not in the switch leaves mapId at 0, so the click is ignored.
+        return mapId;
+    }
+
+    /// <summary>
+    /// 前往指定地图
+    /// </summary>
+    /// <param name="mapId"></param>
+    private void TravelTo(int mapId)
+    {
+        // A button name that GetMapId does not know gives 0, so the click is ignored.
         if (mapId == 0)
         {
             return;
@@ -95,6 +180,7 @@
         {
             ManagerTemplate<PlayerManager>.instance.CancelMove();
             ManagerTemplate<PathGuideManager>.instance.CancelPathGuide();
+            SetTargetNode(0);
             TipsManager.ShowTip("已在当前场景");
             return;
             
@@ -102,6 +188,7 @@
         else
         {
             EventManager.instance.DispatchEvent(EventManager.instance, "USER_INPUT");
+            SetTargetNode(mapId);
             StartCoroutine(GuideToScene(mapId));
         }
     }
@@ -121,18 +208,25 @@
         {
             GameObject go = ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/MapNavi/FlyKicksHintPanel");
             if (go == null)
+            {
+                SetTargetNode(0);
                 yield break;
+            }
             // If the shown panel is not a FlyKicksHintPanel, the coroutine ends without setting
-            // any callbacks.
+            // any callbacks, and the destination mark is taken back.
             FlyKicksHintPanel panel = go.GetComponent<Panel>() as FlyKicksHintPanel;
             if (panel == null)
+            {
+                SetTargetNode(0);
                 yield break;
+            }
             
             //设置面板上的提示文本显示数据
             panel.SetInfo(ManagerTemplate<MapSceneManager>.instance.GetFlyKicksConfigByName("vip"), ManagerTemplate<MapSceneManager>.instance.GetFlyKicksConfigByName("time"));
 
             // The first callback changes scene to the target at once; the second falls back to the
-            // walking guide. In this branch the world map panel itself is not closed here.
+            // walking guide. In this branch the world map panel itself is not closed here, so the
+            // destination stays marked until arrival, another choice or closing the panel.
             panel.SetEvent(()=> //立即传送
             {
                 ManagerTemplate<PlayerManager>.instance.ChangeScene(curMapId);
